The targets panel gives no sign that a goal is finished. When a colour, sugar-drop, chest or block goal reaches zero, its slot looks exactly as it did while the goal was still open. The only change is the number in the label, which is easy to miss when several goals are shown. Designers want an opt-in setting on the targets controller that tints a slot's label and icon with configurable colours once its goal is done. Reused slots must get their normal look back on the next fill. Existing prefabs must look the same unless the setting is turned on.

When `FillLevelTargets` is called with `subscribe` set, each shown slot gets an `onChange` handler on its SessionAssistant counter. `SubscribeBlockTarget` rewrites the label for any count above -1. `SubscribeChipTarget` rewrites it for positive counts. At exactly zero it rewrites the label once more and removes the fly-to-icon action. Neither handler touches the look of the slot, so "20/20" on a finished colour goal looks just like "19/20" on an open one.

The natural moment to mark a slot as finished is when the count reaches zero, and both handlers already see that moment. The chip handler has an `else if(count == 0)` branch. The block handler only needs an extra check for zero inside its `count > -1` branch. I will put the tinting in one small private helper that both handlers call. It sets the label's colour and the icon's colour, and does nothing unless a new serialized flag is on. The flag defaults to false. Prefabs built in code, such as the one the host builds with `Blank.Make<LevelTargetsController>`, and existing scenes then keep their current look. Two serialized colours, one for the text and one for the icon, make the tint configurable. By default the text turns green and the icon becomes half transparent.

To tint the icon, `SubscribeBlockTarget` has to receive the slot's `Image`, the same way `SubscribeChipTarget` already does. It is private and has one call site in the final branch of `FillLevelTargets`, so I change its signature and pass `this.imageTarget[slotIndex]` there. No other file calls it. `TargetPanel` only calls `FillLevelTargets(Windows.view_target_panel, true)`, and that call keeps its signature and gets the same text as before.

Slots are reused. Each fill hides every child and then activates the ones it needs. A slot tinted during one level would otherwise keep the tint when it is refilled for a new goal. So `Awake` now also stores each slot's original text and icon colour next to the cached `Image` and `Text`. The hide loop at the top of `FillLevelTargets` puts those colours back. The alternative was to reset the colour only for the slots that get filled. But the hide loop already visits every slot, and resetting there keeps hidden slots clean too. `Awake` uses `GetComponentInChildren`, which can return null for a child without an `Image` or `Text`. The old hide loop never touched those components, so I store and restore colours only when the component exists. That keeps a child without an `Image` or `Text` from failing in the hide loop.

I considered tinting on any count at or below zero instead of exactly zero. `GenerateTargetText` clamps a negative remaining count, which suggests counters can overshoot. The chip handler, though, ignores negative counts entirely: it neither refreshes the label nor removes the action. A tint there would sit next to a stale label. So I mark at exactly zero, in the same place the action is removed. A counter that jumps past zero without ever reporting it does not get the tint, just as it does not lose its action today. Marking at zero more than once only sets the same colours again, so it does no harm. A goal that is already at zero when the slots are filled is also not tinted, because the handlers only react to later changes. That matches how labels are refreshed today.

Here is an example. A Color goal needs 20 chips of colour 0 and shows "19/20" in the target panel. The counter then moves from 1 to 0. Today the label becomes "20/20", the action for id 0 is removed, and the slot looks the same. With the flag on, the same happens, and the label also turns the completed text colour and the icon the completed icon colour. A Block goal whose counter goes to 0 shows "0" today. With the flag on it shows "0" in the completed colour. With the flag off, both cases behave exactly as now.

Now a second fill. A slot tinted for a finished goal is used again when `FillLevelTargets` runs for the next level. The hide loop now restores the colours stored in `Awake` before the slot is shown again, so the new goal starts with the normal look.

A test should pin down four things. With the flag off, colours never change. With the flag on, a counter reaching zero tints both the label and the icon for the block path and the chip path. A negative chip count does not tint. A later `FillLevelTargets` call restores the original colours on every slot. The comments on the two subscribe methods and above the hide loop also need to say what now happens at zero and on refill.

@@ -48,6 +48,18 @@
             { FieldTarget.CrabChest, "Не открыто сундуков " }
         };
         private int maxTargets;
+        /// <summary>
+        /// When set, a subscribed slot whose goal reaches zero is tinted with the completed colours.
+        /// The original colours come back the next time the slots are filled.
+        /// </summary>
+        [SerializeField]
+        private bool markCompletedTargets = false;
+        [SerializeField]
+        private Color completedTextColor = Color.green;
+        [SerializeField]
+        private Color completedIconColor = new Color(1f, 1f, 1f, 0.5f);
+        private Color[] defaultTextColors;
+        private Color[] defaultIconColors;
 
         private void Awake() {
             // Each direct child is one slot. Its Image and Text are the first ones found on or
@@ -55,10 +67,20 @@
             this.maxTargets = this.transform.childCount;
             this.imageTarget = new Image[this.maxTargets];
             this.textTarget = new Text[this.maxTargets];
+            this.defaultIconColors = new Color[this.maxTargets];
+            this.defaultTextColors = new Color[this.maxTargets];
 
             for (int i = 0; i < this.maxTargets; i++) {
                 this.imageTarget[i] = this.transform.GetChild(i).GetComponentInChildren<Image>();
                 this.textTarget[i] = this.transform.GetChild(i).GetComponentInChildren<Text>();
+
+                if (this.imageTarget[i] != null) {
+                    this.defaultIconColors[i] = this.imageTarget[i].color;
+                }
+
+                if (this.textTarget[i] != null) {
+                    this.defaultTextColors[i] = this.textTarget[i].color;
+                }
             }
         }
 
@@ -72,10 +94,18 @@
                 Debug.LogError("LevelProfile is NULL");
             }
 
-            // All slots are hidden first, so slots this level doesn't use stay hidden. Each filled
-            // slot is switched back on through its icon's parent.
+            // All slots are hidden first, so slots this level doesn't use stay hidden, and get their
+            // original colours back. Each filled slot is switched back on through its icon's parent.
             for (int i = 0; i < this.maxTargets; i++) {
                 this.transform.GetChild(i).gameObject.SetActive(false);
+
+                if (this.imageTarget[i] != null) {
+                    this.imageTarget[i].color = this.defaultIconColors[i];
+                }
+
+                if (this.textTarget[i] != null) {
+                    this.textTarget[i].color = this.defaultTextColors[i];
+                }
             }
 
             int slotIndex = 0;
@@ -132,7 +162,7 @@
                     this.textTarget[slotIndex].text = this.GetTextByWindow(windowID, targetItem.target);
 
                     if (subscribe) {
-                        this.SubscribeBlockTarget(this.textTarget[slotIndex], target);
+                        this.SubscribeBlockTarget(this.textTarget[slotIndex], this.imageTarget[slotIndex], target);
                     }
 
                     this.imageTarget[slotIndex].transform.parent.gameObject.SetActive(true);
@@ -143,22 +173,38 @@
 
         /// <summary>
         /// Any count of zero or more rewrites the label. The new text comes from GetProgressText,
-        /// not from the count passed in.
-        /// </summary>
-        private void SubscribeBlockTarget(Text label, FieldTarget target) {
+        /// not from the count passed in. At zero the slot is also marked completed.
+        /// </summary>
+        private void SubscribeBlockTarget(Text label, Image image, FieldTarget target) {
             var counter = SessionAssistant.main.GetTargetCounter(target, 0);
 
             counter.onChange += (int count) => {
                 if (count > -1) {
                     label.text = GetProgressText(target, 0);
+
+                    if (count == 0) {
+                        this.MarkTargetCompleted(label, image);
+                    }
                 }
             };
         }
 
         /// <summary>
-        /// A positive count refreshes the label. At zero the label is refreshed once more and the
-        /// fly-to-target action for id is removed, so later chips of that colour are no longer
-        /// animated. Negative counts are ignored.
+        /// Tints a finished slot's label and icon when markCompletedTargets is set; otherwise does nothing.
+        /// </summary>
+        private void MarkTargetCompleted(Text label, Image image) {
+            if (!this.markCompletedTargets) {
+                return;
+            }
+
+            label.color = this.completedTextColor;
+            image.color = this.completedIconColor;
+        }
+
+        /// <summary>
+        /// A positive count refreshes the label. At zero the label is refreshed once more, the slot
+        /// is marked completed and the fly-to-target action for id is removed, so later chips of
+        /// that colour are no longer animated. Negative counts are ignored.
         /// </summary>
         private void SubscribeChipTarget(Text label, Image image, FieldTarget target, int id) {
             var counter = SessionAssistant.main.GetTargetCounter(target, id);
@@ -169,6 +215,7 @@
                 }
                 else if(count == 0) {
                     label.text = GetProgressText(target, id);
+                    this.MarkTargetCompleted(label, image);
 
                     CustomChipActions.Instance.RemoveAction(id);
                 }
